When points are gathered from faces or exploded pieces, a vertex they share lands in the list once for every time it is seen, which inflates the list with repeats. Callers should be able to opt into merging vertices closer than a chosen distance. Results must stay the same unless they ask.

AddPoint appends whatever it receives, and its own comment admits that a vertex shared by several faces or pieces is added once per time it is seen. That is harmless when only the spread of the points matters, but a caller who wants distinct vertices has to clean the list up afterwards. The cause is simply that the step never looks at what the list already holds and offers no way to ask for that.

I want a distance rather than an on/off switch, because corners that come from separate pieces can differ by a rounding error, and the right threshold depends on drawing units. The natural place for it would be a parameter on AddPoint, but that method is probably called through a stored address with a fixed signature, so a new parameter would break the cast. A static field, SharedVertexTolerance, leaves the signature alone. It starts at 0, which means no merging, so code that calls GetDefaultReaderHostEvidence with its own lists keeps getting every point.

Take a list holding (0,0,0) and a new point (0,0,0.0005). Today the list ends up with two points. With the tolerance left at 0 it still does; with 0.001 the new point is skipped and the count stays at 1. A point at (0,0,0.01) is added in either case. The first point seen is the one kept, unaveraged, and a distance exactly equal to the tolerance counts as a match. Zero, negative and NaN values all fail the greater-than-zero test and so leave merging off.

The check scans the whole list, so it also matches points that were there before the current entity, and its cost grows with the list; that is acceptable for something callers switch on deliberately. Since the setting is shared, a caller who changes it should put it back. If a calling step compares counts to decide whether an entity yielded anything, a fully merged entity could look empty, which still has to be checked. Tests should pin the default of keeping repeats, a merge within the tolerance, and a point just outside it being kept.

@@ -28,6 +28,12 @@
         public const int ProvideAppDomainEvidenceSortedListEnumerator = 4000;
 
         /// <summary>
+        /// Distance in drawing units within which AddPoint treats a vertex as already collected
+        /// and skips it; 0, the default, keeps every vertex. Shared by all callers.
+        /// </summary>
+        public static double SharedVertexTolerance;
+
+        /// <summary>
         /// Single-slot table whose slot 0 points at CollectGeometry; the other nint[] fields below
         /// likewise hold addresses, grouped by task.
         /// </summary>
@@ -268,11 +274,23 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, so a vertex shared by several faces or pieces
-        /// is added once per time it is seen.
+        /// Appends the point; unless SharedVertexTolerance is above 0, a vertex shared by several
+        /// faces or pieces is added once per time it is seen. Otherwise the first one is kept.
         /// </summary>
         private static void AddPoint(List<Point3d> points, Point3d point)
         {
+            double tolerance = SharedVertexTolerance;
+            if (tolerance > 0.0)
+            {
+                foreach (Point3d existing in points)
+                {
+                    if (existing.DistanceTo(point) <= tolerance)
+                    {
+                        return;
+                    }
+                }
+            }
+
             points.Add(point);
         }
 
